When someone confirms the VoIP settings dialog, the result can vanish without a word. If the new value cannot be written back or posted, the failure only goes to the trace, the dialog is gone, and everything typed has to be entered again. This also happens whenever the editor sits in a container that is not exactly a `VGridControl`. A confirmed result should reach the data in those containers too. If it still cannot be taken over, the user should be told and be able to carry on from the values just entered.

I start from what happens after the user presses OK. `ButtonPressed` passes the form's `EditValue` to `GetEditValue`, then disposes the form. `GetEditValue` returns nothing, so the caller cannot tell a stored value from a failed one. Its own comment admits that the dialog result is lost without any message to the user.

There are two separate ways to lose the value. The first is the cast: `EditorContainer as VGridControl` gives null for any other container, and the next line reads `ActiveEditor` from it. That raises a `NullReferenceException`, which the catch block passes to `SimpleTrace.Error`. Nothing has been written to the editor or to a cell by then.

The second way is less obvious. When the grid has an active editor, `GetEditValue` assigns `sender.EditValue`. That raises `EditValueChanged`, which calls `PostEditor` inside its own try block. An exception from posting is caught there, traced as a warning, and never travels back through the assignment. So even if `GetEditValue` returned a result today, it would report success for a value the data source has refused.

That second point decides the design. Returning a bool from the existing catch alone would cover the cast and `SetCellValue`, but miss posting. I could have the handler store its exception in a field and read it afterwards, but that fails on a retry. If the second confirmed value equals the one already in the editor, the editor probably raises no change event, no post takes place, and an empty error field would look like success.

So I let the write-back do its own posting. `WriteToEditor` sets a flag, assigns the value, calls `PostEditor` directly and clears the flag in a finally block. While the flag is set, `EditValueChanged` stays out of the way. An exception from posting now goes straight to the catch in `GetEditValue`, and a retry with an equal value still attempts the post. The conditions for posting stay as they are: a container must exist and `ImmediateChange` must be set.

For the cast I go to `VGridControlBase`. Every member used here, `ActiveEditor`, `FocusedRow`, `FocusedRecord` and `SetCellValue`, is already reached through that type, so requiring `VGridControl` gains nothing. The property grid in the same library derives from the base and not from `VGridControl`, as far as I know, so it is probably the most likely container to hit the null today. For a container that is no vertical grid at all, the sensible target is the editor whose button was clicked.

Take an editor in a property grid with an active cell. Under the present lines `itbControl` is null, reading `ActiveEditor` throws, one error is traced and the cell keeps its old settings. Under the new lines `iGrid` is the grid, `ActiveEditor` is not null, the editor receives the value and `PostEditor` is called. `GetEditValue` returns true and the loop ends after one pass.

Now take a `VGridControl` whose `PostEditor` throws an `InvalidOperationException` because the data source rejects the settings. Today the handler traces a warning, `GetEditValue` ends normally and the form is disposed as if all were well. With the change the exception is traced as an error, `GetEditValue` returns false, and the user gets a question with Yes and No. Yes opens a fresh form filled with the rejected values, and No ends the loop.

I create a new form for each attempt and do not show the same instance again. A form shown modally a second time may or may not run its loading code again, and I would have to check how this one behaves. Assigning `EditValue` before `ShowDialog` is the route already in use. The write still happens while the form is alive, so the order of writing and disposing is the same as before. A using block also disposes the form if `ShowDialog` or the assignment throws, which the plain `Dispose` call does not.

Declining the retry deserves a thought. I do not restore the previous value in the editor, because that assignment would itself trigger a post and could fail again. After a failed post the editor still holds the unposted value, as it does today, and leaving the cell will probably try to post it once more. The message therefore only says that the settings could not be taken over, and does not claim they are discarded.

The question does not include the exception text. It would mostly be technical, and the trace already holds it in full. I write the message in German, because most of the comments here are German and the interface probably is too. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which is already imported.

For the rest of the program little moves. The door phone component registers this descriptor by its type, and the class name and the way it is created are untouched. The visible differences are the question after a failure, values arriving in containers where they were dropped, and posting failures from the dialog being traced as errors instead of warnings. Changes to the editor that do not come from the dialog still go through `EditValueChanged` and still end in a warning if posting fails.

Several comments have to follow. The one on `Initialize` says that the change event carries the dialog value to the data source, which stops being true once the write-back posts itself. The comments on `ButtonPressed`, on the handler and in its catch block need the same care, as does the remark about lost results.

Tests should pin down the outcome of `GetEditValue` for each route: an active editor, no active editor with a focused cell, a vertical grid that is not a `VGridControl`, and no grid at all. A container that throws on `PostEditor` should lead to the question, and Yes should present the confirmed values again. One more case should confirm the same values twice and check that the second attempt really posts. What `SetCellValue` does when the data source refuses a value still has to be checked, since only an exception counts as a failure here.

@@ -15,8 +15,15 @@
 	public class VoipSettingsContainerEditorDescriptor : EditorDescriptor
 	{
         /// <summary>
-        /// ImmediateChange makes every EditValueChanged post to the container at once, so a value
-        /// confirmed in the dialog reaches the data source without the user leaving the cell.
+        /// Gesetzt, während ein Dialogergebnis in den Editor geschrieben wird. WriteToEditor sendet
+        /// dann selbst, damit ein Fehler beim Senden nicht in EditValueChanged verloren geht.
+        /// </summary>
+        private bool writingBack;
+
+        /// <summary>
+        /// ImmediateChange makes every change post to the container at once, so a value confirmed in
+        /// the dialog reaches the data source without the user leaving the cell. Dialog results are
+        /// posted by the write-back itself, all other changes by EditValueChanged.
         /// </summary>
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -50,35 +57,49 @@
             // Setze Editor
             Editor = iButtonEdit;
 
-            // Übernehme bei Änderung des Wertes
+            // Übernehme bei Änderung des Wertes außerhalb des Dialogs
             Editor.EditValueChanged += EditValueChanged;
         }
 
         /// <summary>
-        /// Aufruf bei Buttonklick. Der Editor wird editiert und übernommen (bei änderung).
+        /// Aufruf bei Buttonklick. Der Editor wird editiert und übernommen (bei änderung). Schlägt die
+        /// Übernahme fehl, kann der Benutzer mit seinen Eingaben weiterarbeiten.
         /// </summary>
         /// <param name="sender">Aufrufer</param>
         /// <param name="e">nicht verwendet</param>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // Hole aktuellen Wert
-            VoipConfigurationContainer iValue = ((BaseEdit)sender).EditValue as VoipConfigurationContainer;
-
-            // Instanziere neuen Editor
-            VoipSettingsContainerEditorForm iForm = new VoipSettingsContainerEditorForm();
-
-            // Kopiere Wert 
-            iForm.EditValue = iValue;
-
-            // Führe Form aus
-            if (iForm.ShowDialog() == DialogResult.OK)
-            {
-                // Übernehme Wert
-                GetEditValue((BaseEdit)sender, ((VoipSettingsContainerEditorForm)iForm).EditValue);
-            }
-
-            // Zerstöre Form
-            iForm.Dispose();
+            BaseEdit iEdit = (BaseEdit)sender;
+            VoipConfigurationContainer iValue = iEdit.EditValue as VoipConfigurationContainer;
+            bool iRetry;
+
+            do
+            {
+                iRetry = false;
+
+                // Instanziere neuen Editor
+                using (VoipSettingsContainerEditorForm iForm = new VoipSettingsContainerEditorForm())
+                {
+                    // Kopiere Wert 
+                    iForm.EditValue = iValue;
+
+                    // Führe Form aus
+                    if (iForm.ShowDialog() == DialogResult.OK)
+                    {
+                        object iResult = iForm.EditValue;
+
+                        // Übernehme Wert
+                        if (!GetEditValue(iEdit, iResult))
+                        {
+                            // Nächster Versuch beginnt mit den bestätigten Eingaben
+                            iValue = iResult as VoipConfigurationContainer;
+                            iRetry = AskForRetry();
+                        }
+                    }
+                }
+            }
+            while (iRetry);
 
             // Aufräumen
             GC.Collect(GC.MaxGeneration);
@@ -89,35 +110,63 @@
         /// </summary>
         /// <param name="sender">Editor, auf den der neue Wert angewendet wird</param>
         /// <param name="value">neuer Wert</param>
-        private void GetEditValue(BaseEdit sender, object value)
-        {
-            // Failures when writing back are only traced, so the dialog result is lost without any
-            // message to the user.
+        /// <returns>false, falls der Wert nicht übernommen werden konnte</returns>
+        private bool GetEditValue(BaseEdit sender, object value)
+        {
+            // Failures when writing back are traced and reported to the caller, which asks the user
+            // how to go on.
             try
             {
-                // VerticalGrid
-                VGridControl itbControl = EditorContainer as VGridControl;
-
-                // Falls ein Editor im Grid aktiv ist
-                if (((VGridControlBase)itbControl).ActiveEditor != null)
+                // VerticalGrid, null bei jedem anderen Container
+                VGridControlBase iGrid = EditorContainer as VGridControlBase;
+
+                // Falls ein Editor im Grid aktiv ist oder der Editor nicht in einem Grid liegt
+                if (iGrid == null || iGrid.ActiveEditor != null)
                 {
                     // Setze Wert im Editor
-                    sender.EditValue = value;
+                    WriteToEditor(sender, value);
                 }
                 else
                 {
                     // Setze Wert auf Grid
-                    ((VGridControlBase)itbControl).SetCellValue(((VGridControlBase)itbControl).FocusedRow, ((VGridControlBase)itbControl).FocusedRecord, value);
-                }
+                    iGrid.SetCellValue(iGrid.FocusedRow, iGrid.FocusedRecord, value);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 SimpleTrace.Error(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Setze Wert im Editor
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Wert im Editor und sendet ihn an den Container. Fehler gehen an den Aufrufer.
+        /// </summary>
+        /// <param name="edit">Editor, auf den der neue Wert angewendet wird</param>
+        /// <param name="value">neuer Wert</param>
+        private void WriteToEditor(BaseEdit edit, object value)
+        {
+            writingBack = true;
+            try
+            {
+                edit.EditValue = value;
+
+                // Auch senden, wenn der Editor den Wert nach einem Fehlversuch schon enthält
+                if (EditorContainer != null && ImmediateChange)
+                {
+                    EditorContainer.PostEditor();
+                }
+            }
+            finally
+            {
+                writingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Sende geänderten Wert an den Container, außer ein Dialogergebnis wird gerade geschrieben
         /// </summary>
         /// <param name="sender">Sender des Events</param>
         /// <param name="e">Eventparameter</param>
@@ -126,8 +175,9 @@
             // Prüfe ob gültig
             try
             {
-                // Falls ein Container vorhanden ist und sofort übernommen werden soll
-                if (EditorContainer != null && ImmediateChange)
+                // Falls ein Container vorhanden ist und sofort übernommen werden soll.
+                // Dialogergebnisse sendet WriteToEditor selbst.
+                if (!writingBack && EditorContainer != null && ImmediateChange)
                 {
                     // Sende Eingabe sofort weg
                     EditorContainer.PostEditor();
@@ -135,10 +185,21 @@
             }
             catch (Exception e2)
             {
-                // Posting errors are logged as warnings and swallowed, so the editor stays open
-                // with the unposted value.
+                // Posting errors outside the dialog are logged as warnings and swallowed, so the
+                // editor stays open with the unposted value.
                 SimpleTrace.Warning(e2.ToString());
             }
+        }
+
+        /// <summary>
+        /// Meldet die fehlgeschlagene Übernahme und fragt, ob die Eingaben erneut bearbeitet werden
+        /// </summary>
+        /// <returns>true, falls der Dialog noch einmal angezeigt werden soll</returns>
+        private bool AskForRetry()
+        {
+            return XtraMessageBox.Show(
+                "Die VoIP-Einstellungen konnten nicht übernommen werden. Möchten Sie Ihre Eingaben noch einmal bearbeiten?",
+                "VoIP-Einstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
